Both CSV row classes for the history report carry their own identical copy of the rules that turn a DER value into text. Any change to units, scaling or precision has to be made twice and can drift apart. Keep one shared implementation with the output unchanged.

Both classes have a `DerStr` getter, and each works the same way. When nothing is cached and `Der` has a value, it builds a `UnitValue`. In Sv mode that is `Der` in `UnitCode.uSvh`. Otherwise it is `Der*100` in `UnitCode.uRh`. It then switches on `unitValue.Code` and calls `ToString(3)` for uRh, `ToString(5)` for uSvh, and the parameterless `ToString` for anything else. A missing `Der` caches `string.Empty`. The two copies differ only in their comments. The second one already admits the duplication with "Same caching as in HistoryRowWithoutDeAndNeutron".

I want one static method that takes `double? der` and `bool indicationInSv` and returns the text. Both getters keep their own `_derStr` caching and assign the method's result. I put the method in `HistoryRowWithoutDe` as `internal static`, because the first class already calls into a sibling type's static helper for its description. Keeping the cache in each getter, not in the helper, leaves the setter semantics alone: assigning null still forces a rebuild on the next read. I keep the switch on `unitValue.Code` instead of picking the precision straight from `indicationInSv`. The existing code checks the code after construction and keeps a default branch, so `UnitValue` probably can report a different code, and I don't want to assume otherwise.

The null case moves into the helper as an early `string.Empty` return. The getter still stores that empty string, which is not null, so a row without `Der` is still not re-evaluated on each read. The comments that explain scaling, precision and the blank cell move onto the helper so they stay true. Nothing public changes. `HistoryViewModel` and the CSV tests construct both row types exactly as before and read the same `DerStr` column.

For example, `Der` 0.25 with `IndicationInSv` false gives `new UnitValue(25, UnitCode.uRh).ToString(3)`, both now and afterwards. `Der` 0.12 with `IndicationInSv` true gives `ToString(5)` of a uSvh value in both cases. A null `Der` gives an empty cell. A test should check that both row types produce the same DER text for the same input, in both Sv and R modes, and that a null `Der` gives an empty string.

@@ -40,34 +40,7 @@
                 // IndicationInSv are not reflected until null is assigned through the setter,
                 // which forces a rebuild on the next read.
                 if (_derStr == null)
-                    if (Der != null)
-                    {
-                        // In Sv mode Der is used as is, in uSvh. Otherwise it is scaled by 100
-                        // into uRh. For example, Der 0.25 becomes 25 uRh.
-                        var unitValue = IndicationInSv
-                            ? new UnitValue(Der.Value, UnitCode.uSvh)
-                            : new UnitValue(Der.Value*100, UnitCode.uRh);
-                        // uRh values are formatted with argument 3 and uSvh values with 5. Any
-                        // other code falls back to the parameterless ToString.
-                        switch (unitValue.Code)
-                        {
-                            case UnitCode.uRh:
-                                _derStr = unitValue.ToString(3);
-                                break;
-                            case UnitCode.uSvh:
-                                _derStr = unitValue.ToString(5);
-                                break;
-                            default:
-                                _derStr = unitValue.ToString();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A missing Der caches an empty string rather than null, so the CSV cell
-                        // is blank and the check is not repeated on each read.
-                        _derStr = string.Empty;
-                    }
+                    _derStr = HistoryRowWithoutDe.FormatDer(Der, IndicationInSv);
                 return _derStr;
             }
             set { _derStr = value; }
@@ -145,35 +118,35 @@
                 // Same caching as in HistoryRowWithoutDeAndNeutron: computed once, and reset only
                 // by assigning null through the setter.
                 if (_derStr == null)
-                    if (Der != null)
-                    {
-                        // Der is taken as uSvh, or multiplied by 100 as uRh. For example, 0.12
-                        // becomes 12 uRh.
-                        var unitValue = IndicationInSv
-                            ? new UnitValue(Der.Value, UnitCode.uSvh)
-                            : new UnitValue(Der.Value*100, UnitCode.uRh);
-                        switch (unitValue.Code)
-                        {
-                            case UnitCode.uRh:
-                                _derStr = unitValue.ToString(3);
-                                break;
-                            case UnitCode.uSvh:
-                                _derStr = unitValue.ToString(5);
-                                break;
-                            default:
-                                _derStr = unitValue.ToString();
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // An empty string, not null, so a row without Der is not re-evaluated and
-                        // exports a blank cell.
-                        _derStr = string.Empty;
-                    }
+                    _derStr = FormatDer(Der, IndicationInSv);
                 return _derStr;
             }
             set { _derStr = value; }
+        }
+
+        /// <summary>
+        /// Formats DER for the CSV report. In Sv mode der is taken as uSvh, otherwise it is
+        /// multiplied by 100 as uRh, e.g. 0.12 becomes 12 uRh. A missing value gives an empty
+        /// string rather than null, so the cell is blank and the cached text is not rebuilt.
+        /// </summary>
+        internal static string FormatDer(double? der, bool indicationInSv)
+        {
+            if (der == null)
+                return string.Empty;
+            var unitValue = indicationInSv
+                ? new UnitValue(der.Value, UnitCode.uSvh)
+                : new UnitValue(der.Value*100, UnitCode.uRh);
+            // uRh values are formatted with argument 3 and uSvh values with 5. Any
+            // other code falls back to the parameterless ToString.
+            switch (unitValue.Code)
+            {
+                case UnitCode.uRh:
+                    return unitValue.ToString(3);
+                case UnitCode.uSvh:
+                    return unitValue.ToString(5);
+                default:
+                    return unitValue.ToString();
+            }
         }
 
         /// <summary>Gets or sets an impulse gamma channel counting rate value</summary>
